The six by-example searches on the service (MidServico, MidServicoDetalhe and MidServicoAux, each with and without associations) hand their results back only as IEnumerable. Application code that wants to sort, page, count or narrow an example search therefore does so in memory, after every matching row has been asked of the database. Application-layer callers need a way to start from an example entity and keep composing the query, so that those steps become part of the SQL. The existing six methods must keep their signatures and results, and nothing new may be offered to the presentation layer.

Each by-example method takes an entity, turns its values into a list of EntitySearch filters, serializes that list and passes the string to the matching entity search query. That route is sound. The awkward part is the declared return type: all six are typed as IEnumerable of their result, and the comment in the first one already admits that any LINQ added afterwards runs in memory and not in SQL.

The cause is purely static typing. C# picks the extension method from the compile-time type, so a Where, OrderBy or Count written after GetMidServicoByExample binds to Enumerable and takes compiled delegates. The object underneath is probably still a query over the Entity Framework context, but the caller has no typed way to reach it, and the composition stops at the method boundary.

Take an example entity that matches, say, 300 services, and a caller that writes GetMidServicoByExample(example).Count(). At present that is Enumerable.Count: the search query runs as it stands, 300 objects are built, and the caller receives the number 300. With a queryable counterpart the same expression binds to Queryable.Count, the provider can send a counting statement, and the caller gets the same 300 from a single value.

Paging shows it too. With the same 300 matches, sorting and then calling Skip(40) and Take(20) on today's result reads all 300 rows, sorts them in the process and discards 280. Composed on an IQueryable, the ordering and the page limits travel with the filters, and only 20 rows come back. The filters from the example are identical in both cases; what changes is where the remaining work happens.

The obvious shortcut is to change the six return types to IQueryable. I don't want that, because it silently changes what existing callers mean. A lambda that is a delegate today would become an expression tree, so one with a statement body would no longer compile, and one calling an ordinary C# method would compile and then fail when the provider tries to translate it. Comparisons could also start following the database's collation instead of .NET rules.

Callers could also write AsQueryable() on the present result. That returns the same object if it already is a queryable, so it probably works, but it rests on a runtime type the signature does not promise. If the signature is all a reader has, that call looks like a wrapper around an in-memory sequence. I prefer the method to say what it gives.

Another option is extra parameters on the current methods, such as a row limit or a sort field. Each one covers a single need, and the next caller wants a different one. LINQ already expresses all of them, so exposing the query itself is the smaller surface and does not ask me to invent a vocabulary for ordering and paging.

So I add one queryable counterpart per existing method, named with Query before ByExample, for instance GetMidServicoQueryByExample and GetMidServicoAuxQueryByExampleNoAssociations. The conversion from entity to filters to string lives in the counterpart, and the IEnumerable method simply returns what the counterpart returns. That keeps one conversion per search instead of two copies that could drift, and the existing methods still yield the same object they yield today.

I considered folding the six conversions into one generic helper while I am here. ReadQueryFromEntityObject is called with three different entity types, and I would have to settle its parameter constraints first. It is also a separate concern: the request is about composing results, and the repeated conversion is no worse after this than before.

The Ignore attribute matters on the new methods. In WCF RIA Services a public method returning IQueryable of an entity is picked up by convention as a query operation even without a Query attribute, and these take an entity as their parameter, which is not a type a query operation accepts. Without Ignore the service description would probably be rejected as a whole. With it, the methods stay application-layer only, like the ones beside them, and the client proxy does not change.

There are consequences for whoever uses the new methods. Expressions added to them must be translatable by LINQ to Entities, and Skip needs an ordering before it. Errors of that kind surface when the query is enumerated, not when the method is called. The context must also still be alive at that moment, which I take to be the case already for anyone enumerating the present results. Code that really wants in-memory behaviour should keep calling the IEnumerable version, and the remarks on the methods say which is which.

Two comments need mending. The one in the first method about LINQ running in memory belongs with the IEnumerable method only, so it moves there, and the counterpart gets a remark saying the opposite. The detail search has a comment describing its result as seen through IEnumerable, which would be false in the body that now returns IQueryable. The other four bodies talk only about building filters and about associations, so their remarks still hold.

One thing remains to be checked: that the entity search queries really return a provider-backed query for all three types and do not materialize internally. If one of them did, composition would still give correct results, only without the saving. From what I know of the rest of the program, the service is constructed in several places and its flat MidServicoAux query is joined into a larger one; neither touches the example searches, so those callers are unaffected.

A test should pin down three things. For each of the six pairs, the same example must give the same rows through both methods. A Take composed on a counterpart should show up in the generated SQL, which ObjectQuery's ToTraceString makes easy to inspect where the result is an ObjectQuery. And a small reflection check should confirm that every public method with ByExample in its name carries the Ignore attribute, since forgetting it on a future addition would break the service description rather than one call.

@@ -182,13 +182,26 @@
         [Ignore()] //Metodo nao utilizados na camada de apresentação, Camada aplicacao utiliza
         public IEnumerable<MidServico> GetMidServicoByExample(MidServico entity)
         {
+            // The static return type is IEnumerable, so any LINQ a caller adds after this runs in
+            // memory, not in SQL. GetMidServicoQueryByExample is the composable counterpart.
+            return this.GetMidServicoQueryByExample(entity);
+        }
+
+        /// <summary>
+        /// Composable form of GetMidServicoByExample. Filters, sorting, paging or a count added
+        /// by the caller become part of the query, so they must be expressions that LINQ to
+        /// Entities can translate.
+        /// </summary>
+        //Metodo nao utilizados na camada de apresentação, Camada aplicacao utiliza
+        [Ignore()]
+        public IQueryable<MidServico> GetMidServicoQueryByExample(MidServico entity)
+        {
             // Turns the example entity's values into a list of EntitySearch filters.
             var filters = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
             // Serializing the filters gives the same string form that the cache and JSON paths
             // carry, so all three routes share one query method.
             var serializedEntity = Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(filters);
-            // The static return type is IEnumerable, so any LINQ a caller adds after this runs in
-            // memory, not in SQL.
+            // Handed on as IQueryable, so what a caller adds stays part of the same query.
             return this.GetMidServicoByEntitySearch(serializedEntity);
         }
 
@@ -196,16 +209,43 @@
         [Ignore()]
         public IEnumerable<MidServicoDetalhe> GetMidServicoDetalheByExample(MidServicoDetalhe entity)
         {
+            // The result is the detail query's output seen as IEnumerable, so LINQ added to it
+            // runs in memory.
+            return this.GetMidServicoDetalheQueryByExample(entity);
+        }
+
+        /// <summary>
+        /// Composable form of GetMidServicoDetalheByExample. Filters, sorting, paging or a count
+        /// added by the caller become part of the query, so they must be expressions that LINQ to
+        /// Entities can translate.
+        /// </summary>
+        //Metodo nao utilizados na camada de apresentação, Camada aplicacao utiliza
+        [Ignore()]
+        public IQueryable<MidServicoDetalhe> GetMidServicoDetalheQueryByExample(MidServicoDetalhe entity)
+        {
             // Same example-to-filter conversion, built from a MidServicoDetalhe.
             var filters = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
             var serializedEntity = Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(filters);
-            // The result is the detail query's output seen as IEnumerable.
+            // The result is the detail query's output, still open to composition.
             return this.GetMidServicoDetalheByEntitySearch(serializedEntity);
         }
 
         //Metodo nao utilizados na camada de apresentação, Camada aplicacao utiliza
         [Ignore()]
         public IEnumerable<MidServico> GetMidServicoByExampleNoAssociations(MidServico entity)
+        {
+            // Seen as IEnumerable, so LINQ added to the result runs in memory.
+            return this.GetMidServicoQueryByExampleNoAssociations(entity);
+        }
+
+        /// <summary>
+        /// Composable form of GetMidServicoByExampleNoAssociations. Filters, sorting, paging or a
+        /// count added by the caller become part of the query, so they must be expressions that
+        /// LINQ to Entities can translate.
+        /// </summary>
+        //Metodo nao utilizados na camada de apresentação, Camada aplicacao utiliza
+        [Ignore()]
+        public IQueryable<MidServico> GetMidServicoQueryByExampleNoAssociations(MidServico entity)
         {
             // The filters come from the example entity, while association handling is left to the
             // NoAssociations query.
@@ -218,6 +258,19 @@
         [Ignore()]
         public IEnumerable<MidServicoDetalhe> GetMidServicoDetalheByExampleNoAssociations(MidServicoDetalhe entity)
         {
+            // Seen as IEnumerable, so LINQ added to the result runs in memory.
+            return this.GetMidServicoDetalheQueryByExampleNoAssociations(entity);
+        }
+
+        /// <summary>
+        /// Composable form of GetMidServicoDetalheByExampleNoAssociations. Filters, sorting,
+        /// paging or a count added by the caller become part of the query, so they must be
+        /// expressions that LINQ to Entities can translate.
+        /// </summary>
+        //Metodo nao utilizados na camada de apresentação, Camada aplicacao utiliza
+        [Ignore()]
+        public IQueryable<MidServicoDetalhe> GetMidServicoDetalheQueryByExampleNoAssociations(MidServicoDetalhe entity)
+        {
             // Detail example without associations; the conversion is the same as above.
             var filters = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
             var serializedEntity = Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(filters);
@@ -228,6 +281,19 @@
         [Ignore()]
         public IEnumerable<MidServicoAux> GetMidServicoAuxByExample(MidServicoAux entity)
         {
+            // Seen as IEnumerable, so LINQ added to the result runs in memory.
+            return this.GetMidServicoAuxQueryByExample(entity);
+        }
+
+        /// <summary>
+        /// Composable form of GetMidServicoAuxByExample. Filters, sorting, paging or a count added
+        /// by the caller become part of the query, so they must be expressions that LINQ to
+        /// Entities can translate.
+        /// </summary>
+        //Metodo nao utilizados na camada de apresentação, Camada aplicacao utiliza
+        [Ignore()]
+        public IQueryable<MidServicoAux> GetMidServicoAuxQueryByExample(MidServicoAux entity)
+        {
             // Builds filters from a MidServicoAux example.
             var filters = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
             var serializedEntity = Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(filters);
@@ -237,6 +303,19 @@
         //Metodo nao utilizados na camada de apresentação, Camada aplicacao utiliza
         [Ignore()]
         public IEnumerable<MidServicoAux> GetMidServicoAuxByExampleNoAssociations(MidServicoAux entity)
+        {
+            // Seen as IEnumerable, so LINQ added to the result runs in memory.
+            return this.GetMidServicoAuxQueryByExampleNoAssociations(entity);
+        }
+
+        /// <summary>
+        /// Composable form of GetMidServicoAuxByExampleNoAssociations. Filters, sorting, paging or
+        /// a count added by the caller become part of the query, so they must be expressions that
+        /// LINQ to Entities can translate.
+        /// </summary>
+        //Metodo nao utilizados na camada de apresentação, Camada aplicacao utiliza
+        [Ignore()]
+        public IQueryable<MidServicoAux> GetMidServicoAuxQueryByExampleNoAssociations(MidServicoAux entity)
         {
             // The last example route; its serialization matches the other five.
             var filters = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
